When a PDB file with several chains is loaded, each chain gets its own ribbon object. They all carry the same name, and each simply takes whatever colours the ribbon builder returns, so nothing here marks which chain a ribbon belongs to. The same goes for telling two loaded molecules apart.

Let calling code choose, before loading, whether ribbons keep today's colours, get a distinct colour per chain, or share one colour per molecule slot. It should also be possible to fix the colour of a particular chain. Code that asks for nothing must get the ribbons it gets today.

The ribbon step already treats chains as separate things. Each chain with at least three residues becomes its own mesh on its own child object, and the comment at the top of GenerateRibbon says outright that each chain is its own ribbon. That separation is lost in how the result looks. The vertex colours are copied from meshData.colors and every child object is called "Ribbon_Mesh", so neither the scene nor the hierarchy says which chain is which.

The cause is simply that the loop forgets the chain's identity. It iterates over chains.Values, so by the time the mesh is filled in there is only a list of residues and no chain letter. The molecule slot is missing as well: GenerateRibbon receives the parent object and the parsed molecule, while the slot number stays behind in Parse. Any colouring that depends on chain or molecule needs those two facts brought to the place where colors32 is assigned.

I expect the builder to colour by secondary structure or something close to it, which is useful in its own right and probably similar for every chain. I therefore don't want to replace it. The choice becomes a property on the parser, with the builder's colours as its first and default value, one colour per chain as the second, and one colour per molecule slot as the third.

A property fits better here than an extra argument on Parse. Parse implements IMoleculeParser, and ribbon colouring means nothing for formats that have no chains, so widening the interface would push a PDB concern onto its siblings. A constructor argument would work, but a property keeps the parameterless constructor exactly as it is. FileIOReader creates the parser with new PdbParser() and holds it as an IMoleculeParser; that keeps compiling and keeps getting the builder's colours. To use the option, that code would have to set the property on the concrete type before calling Parse.

Another route would be a separate material per chain with its own tint. I decide against it because colours already travel through the mesh's vertex colours, and a material tint would depend on which property the ribbon material exposes. Writing vertex colours uses the channel the present code already fills. It does rely on the ribbon material showing vertex colours, which is probably so given that they are assigned today, but it is worth confirming in the editor.

For the chain mode I need colours that are easy to distinguish, so I keep a fixed palette of eight and hand them out in order. The order counts only ribbons that are actually made. Suppose a file has chains A, B, W and C, where W holds two residues. Today A, B and C get meshes with whatever the builder returns and W gets none. In chain mode A takes palette position 0, which is (86, 180, 233), B takes position 1, which is (230, 159, 0), and C takes position 2, which is (0, 158, 115). W uses up nothing, because the loop moves on before the counter is touched.

Large assemblies can have more than eight chains, and plain wrapping would give the ninth chain the same colour as the first. Each further pass through the palette is therefore darkened. Position 9 lands on the second entry in its second pass, so (230, 159, 0) is blended a quarter of the way to black and comes out as (172, 119, 0). The blend is capped at 0.6 so late passes never become black. That means the fourth pass is the last new shade and colours start to repeat from position 32, which I accept: nobody separates that many chains by colour alone.

Sometimes the caller knows better than a palette, for instance when one chain should look the same across several files. A dictionary from chain letter to colour covers that, and it is consulted first in chain mode. A chain with a fixed colour still advances the counter. If B is fixed in the example above, C stays at position 2 and does not slide into B's place, so fixing one chain never recolours the others.

The molecule mode uses the same palette with the slot number as the position. Every ribbon of the molecule in slot 0 gets the first colour, and those of the molecule in slot 1 the second. Parse already holds that number in index, so it only has to be passed along. The fixed chain colours are deliberately ignored in this mode, since a single odd chain would defeat the purpose of marking the whole molecule.

The loop needs some care because it is written as a foreach directly followed by an if, sharing one pair of braces. Iterating over the key and value pairs and skipping short chains with continue keeps the same threshold: three or more residues are drawn, fewer are not. The body can then go on using chainResidues under its present name. The counter advances only where a mesh is really filled, so a chain for which the builder returns null doesn't consume a colour either.

In the two new modes the colour array has to match the number of vertices, otherwise Unity rejects it. The vertices are assigned to the mesh before the colours, so mesh.vertexCount is already right when the array is built. In the default mode the builder's array is returned untouched, so the assignment receives the very same object it receives now, whatever its contents.

I leave the object name alone. Putting the chain letter into it would be tempting, but other code may look ribbons up by "Ribbon_Mesh", and the request can be met fully through colour. The price of the new modes is that a flat colour hides whatever detail the builder's colours carry, which is another reason for them to be opt-in.

The option is read while the ribbon is being built, so changing it afterwards does nothing to a molecule that is already loaded. That matches how the parser works, since it builds once per call, and the comment on the property should state it so nobody expects a live switch. The file's header also describes the ribbon step and deserves a mention of the choice.

A test should first pin the default: with nothing set, the mesh colours equal what the builder returned. In chain mode it should load a small file with two drawable chains and a short one between them, then check that every vertex of a ribbon has one colour, that the two ribbons take the first two palette entries, and that the short chain neither gets a mesh nor shifts the order. Fixing the first chain's colour should change only that ribbon. Finally, molecule mode should give all ribbons of one slot the same colour and a different one for the next slot.

@@ -5,7 +5,8 @@
  * positions as one key frame at time 0. Bonds come from the file's bond records when there are
  * any, otherwise from FileIOReader's distance-based rebuild, and either way every bond object gets
  * a PairSelectionVisual. Last, residues are grouped per chain from their CA and O atoms and each
- * chain is turned into a ribbon mesh.
+ * chain is turned into a ribbon mesh. The ribbons keep the builder's colours unless the caller sets
+ * RibbonColoring to colour them by chain or by molecule slot.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -15,6 +16,44 @@
 {
     public class PdbParser : IMoleculeParser
     {
+        // Where the vertex colours of the ribbon meshes come from.
+        public enum RibbonColorMode
+        {
+            // The colours returned by ProteinRibbonBuilder, unchanged.
+            Builder,
+            // One flat colour per chain: the entry in ChainColors if there is one, otherwise the
+            // next palette colour.
+            Chain,
+            // One flat colour for all ribbons of a molecule, picked by its slot index.
+            Molecule
+        }
+
+        // Handed out in this order to chains or molecule slots.
+        private static readonly Color32[] RibbonPalette =
+        {
+            new Color32(86, 180, 233, 255),
+            new Color32(230, 159, 0, 255),
+            new Color32(0, 158, 115, 255),
+            new Color32(204, 121, 167, 255),
+            new Color32(240, 228, 66, 255),
+            new Color32(0, 114, 178, 255),
+            new Color32(213, 94, 0, 255),
+            new Color32(160, 160, 160, 255)
+        };
+
+        // Each further pass through the palette is darkened by this much, up to the maximum, so
+        // that the ninth chain doesn't look like the first.
+        private const float PaletteShadeStep = 0.25f;
+        private const float PaletteShadeMax = 0.6f;
+
+        // Read while Parse builds the ribbon, so it has to be set before the call; ribbons that
+        // already exist are not recoloured.
+        public RibbonColorMode RibbonColoring { get; set; } = RibbonColorMode.Builder;
+
+        // Fixed colours by chain ID, used only in RibbonColorMode.Chain. Chains without an entry
+        // take their colour from the palette.
+        public Dictionary<char, Color32> ChainColors { get; } = new Dictionary<char, Color32>();
+
         public bool Parse(string filePath, MoleculeLoadContext context)
         {
             // This runs before the file check, so a missing or unreadable file still leaves the
@@ -276,12 +315,13 @@
             }
 
             // The ribbon is built in both branches and parented under the molecule's atom parent.
-            GenerateRibbon(molecule, mol);
+            // The slot index is only needed for colouring by molecule.
+            GenerateRibbon(molecule, mol, index);
             Debug.Log($"[PdbParser] Loaded PDB: atoms={mol.Atoms.Count}, bonds={(mol.Bonds?.Count ?? 0)}, file='{Path.GetFileName(filePath)}'");
             return true;
         }
 
-        private void GenerateRibbon(GameObject parentNode, PdbFormatUnity.Molecule mol)
+        private void GenerateRibbon(GameObject parentNode, PdbFormatUnity.Molecule mol, int moleculeIndex)
         {
             // Residues are keyed by chain and number, and each chain is its own ribbon, so chains
             // whose residue numbers overlap stay apart.
@@ -348,10 +388,15 @@
             }
 
             // 3. 呼叫建構器生成網格
-            foreach (var chainResidues in chains.Values)
-            if (chainResidues.Count >= 3)
+            // Counts only the ribbons really made, so chains without a mesh use up no palette
+            // colour.
+            int ribbonCount = 0;
+            foreach (var chain in chains)
             {
                 // Chains with fewer than three residues get no mesh.
+                var chainResidues = chain.Value;
+                if (chainResidues.Count < 3) continue;
+
                 var intAtomMap = new Dictionary<ProteinResidue, List<int>>();
                 var dummySel = new ProteinSelection();
 
@@ -374,7 +419,11 @@
                     mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32; 
                     mesh.vertices = meshData.vertices;
                     mesh.triangles = meshData.triangles;
-                    mesh.colors32 = meshData.colors;
+                    // The vertices are already assigned, so vertexCount is the length the colour
+                    // array must have.
+                    mesh.colors32 = GetRibbonColors(
+                        meshData.colors, mesh.vertexCount, chain.Key, ribbonCount, moleculeIndex);
+                    ribbonCount++;
                     mesh.normals = meshData.normals;
                     mf.mesh = mesh;
 
@@ -392,5 +441,43 @@
             }
         }
 
+        // Returns the vertex colours for one ribbon according to RibbonColoring. chainOrder is the
+        // 0-based position of the ribbon among those made for this molecule.
+        private Color32[] GetRibbonColors(
+            Color32[] builderColors, int vertexCount, char chainId, int chainOrder, int moleculeIndex)
+        {
+            Color32 color;
+            switch (RibbonColoring)
+            {
+                case RibbonColorMode.Chain:
+                    // A chain with a fixed colour still counts in chainOrder, so fixing one chain
+                    // leaves the colours of the others as they were.
+                    if (!ChainColors.TryGetValue(chainId, out color))
+                        color = GetPaletteColor(chainOrder);
+                    break;
+
+                case RibbonColorMode.Molecule:
+                    color = GetPaletteColor(moleculeIndex);
+                    break;
+
+                default:
+                    return builderColors;
+            }
+
+            var colors = new Color32[vertexCount];
+            for (int i = 0; i < colors.Length; i++)
+                colors[i] = color;
+            return colors;
+        }
+
+        // Positions past the end of the palette start over with a darker shade.
+        private static Color32 GetPaletteColor(int position)
+        {
+            Color32 baseColor = RibbonPalette[position % RibbonPalette.Length];
+            int pass = position / RibbonPalette.Length;
+            float shade = Mathf.Min(pass * PaletteShadeStep, PaletteShadeMax);
+            return Color32.Lerp(baseColor, new Color32(0, 0, 0, 255), shade);
+        }
+
     }
 }
